When a country has several time zones, the company form always preselects the first one in the list, so many users start with the wrong offset and must correct it by hand. Preselect the country's zone that agrees with the device's own standard offset, and keep today's choice when none does.

Both the initial load and the country change handler set SelectedTimeZone with a FirstOrDefault that tests only CountryId. For a country with one zone that is enough. For a country with several, the result depends purely on list order, and the company takes on an offset that may be hours away from where the user is. The form already holds what it needs to do better: each Timezone carries offsetInMinutes, and the platform knows the device's offset.

I put the choice into one private method that both places use, so opening the form and switching country cannot drift apart. It narrows TimeZoneList to the selected country, looks there for a zone whose offset equals the device's, and otherwise takes the first zone of that country. Matching on the offset alone, across all countries, would be wrong, since it could pick a zone that does not belong to the chosen country. I compare against BaseUtcOffset rather than the current offset, because the stored values are probably standard offsets; the current one would shift with daylight saving. That, and that the values are minutes ahead of UTC, still has to be checked against the service data. If the convention differs, a failed match simply leaves the first zone selected.

Take a country whose zones come back with offsets -300, -360 and -480, and a device at -480. The present lines select -300; the new ones select -480. With a device at 300, nothing in that country matches, so -300 is selected as before. Two zones sharing the device's offset resolve to the earlier one in the list.

A country with no zones in the list still yields null, so the selection is cleared just as it is now. The comments beside both assignments describe the first-match rule and need to follow. Tests should pin down the match, the fallback, the empty case, and that a zone of another country with the device's offset is never chosen. They should derive their offsets from TimeZoneInfo.Local so that they pass on any machine.

@@ -308,9 +308,9 @@
                     SelectedCountry = CountryList.FirstOrDefault(x => x.IsDefault);
                     var timeZone = await _countryService.GetAllTimeZone(SelectedCountry.Id);
                     TimeZoneList = timeZone?.ModelList;
-                    // The time zone chosen is the first in the loaded list whose CountryId equals
-                    // the selected country's id.
-                    SelectedTimeZone = TimeZoneList.FirstOrDefault(x => x.CountryId == SelectedCountry.Id);
+                    // Among the selected country's time zones, the one matching the device's
+                    // offset is preferred over the first in the loaded list.
+                    SelectedTimeZone = FindDefaultTimeZone();
 
                     // Cities are fetched only for this country, so for any other default country
                     // CityList stays null.
@@ -516,15 +516,28 @@
                     }
                 }
 
-                // If no time zone in the current list matches the country, FirstOrDefault returns
-                // null and the setter zeroes the time zone fields.
-                SelectedTimeZone = TimeZoneList.FirstOrDefault(t => t.CountryId == selectedCountry.Id);
+                // If no time zone in the current list matches the country, the result is null and
+                // the setter zeroes the time zone fields.
+                SelectedTimeZone = FindDefaultTimeZone();
             }
             else
             {
                 SelectedCountry = null;
             }
         }
+
+        /// <summary>
+        /// Picks the selected country's time zone whose offset equals the device's standard UTC
+        /// offset, or the country's first time zone when none does. Returns null when the list has
+        /// no time zone for the country.
+        /// </summary>
+        private Timezone FindDefaultTimeZone()
+        {
+            int deviceOffset = (int)TimeZoneInfo.Local.BaseUtcOffset.TotalMinutes;
+            var countryTimeZones = TimeZoneList.Where(t => t.CountryId == selectedCountry.Id).ToList();
+            return countryTimeZones.FirstOrDefault(t => t.offsetInMinutes == deviceOffset) ?? countryTimeZones.FirstOrDefault();
+        }
+
         public ICommand TimeZoneChangeCommand => new Command<Syncfusion.XForms.ComboBox.SelectionChangedEventArgs>(OnTimezoneChange);
         /// <summary>
         /// Only an empty value is handled, which clears the time zone and zeroes its id and offset.
